The column-jump limits used to regroup the middle seam tracks are fixed in the code: a change of more than 3 pixels between scan rows starts a new run, and a gap of more than 5 pixels makes a neighbouring run's columns be replaced when it is joined to the longest run. These values suit one image scale only. On higher-resolution images or wider seams, real drift counts as a jump and good columns get overwritten. Callers should be able to set both limits per call. Existing calls that do not set them must behave exactly as they do now.

Today Get_All_Points collects eight tracks of seam points, one entry per scan row, and then regroups tracks 1 to 6. The regrouping has two stages, and each has a pixel constant written into its condition. The split stage measures the absolute column change to the previous point and opens a new run when hv_ColumnGap.TupleGreater(3) holds. The merge stage grows the longest run outward and compares the facing end columns of each neighbour. When hv_ColumnGap.TupleGreater(5) holds, the neighbour's rows are kept but every one of its columns becomes a copy of the merged run's edge column. The same 5 appears once for the preceding neighbour and once for the following one.

Both numbers are absolute pixel distances, so they depend on image resolution and on how far a seam may lean between two scan rows. The scan rows are hv_Height divided by hv_LineNumber apart. A taller image, or a lower point count, therefore gives a larger vertical step between rows, and a slanted seam moves further sideways in that step. With the limits fixed, such a seam gets cut into many short runs, and any run that sits more than 5 pixels from the longest one loses its real columns. The output then shows a vertical line where the seam actually lies at an angle. Nothing in the signature lets a caller correct this.

The change I want is two optional trailing parameters, hv_SplitGap with default 3.0 and hv_MergeGap with default 5.0. They go after hv_errorMessage. C# allows optional parameters after out parameters, and the existing caller passes eight arguments by position, so that call still compiles and still gets the current thresholds. I use plain doubles instead of HTuple because an HTuple cannot carry a compile-time default. TupleGreater accepts them through the implicit double-to-HTuple conversion, so the three conditions read hv_ColumnGap.TupleGreater(hv_SplitGap) and hv_ColumnGap.TupleGreater(hv_MergeGap) and the comparison keeps its present form.

I also considered a single scale factor applied to both constants, or deriving the limits from hv_OneLength. A factor hides the two distinct meanings: one limit decides where a track breaks, the other decides whether a neighbour's columns are trusted. Deriving the limits from the band height would change the results for every existing caller, which the task rules out. Two explicit limits with the old values as defaults are the smallest choice that keeps current behaviour intact.

Bad values need a rule. A negative split limit makes every gap, even 0, count as a jump, so each point becomes its own run. A negative merge limit makes every neighbour's columns get replaced. NaN compares false everywhere and would quietly disable the test. I put a check right after the hv_LineNumber clamp, in the same style as that clamp. If !(hv_SplitGap >= 0), the value falls back to 3.0, and the same test resets hv_MergeGap to 5.0. The negated form catches NaN as well. Zero stays allowed, because "split on any change" is a legitimate strict setting. I fall back rather than throw, because the method's error contract covers only HALCON exceptions and hv_errorMessage stays an empty tuple. A new exception type would surprise callers.

The comments near these conditions cite the literal numbers, and with configurable limits they would become false. The comment before the split loop now refers to hv_SplitGap, and its worked example is stated for the default. The comment at the split test now says that a gap equal to hv_SplitGap keeps the point in its run. Both "jump above 5" comments and both "jump of 5 or less" comments in the else branches now refer to hv_MergeGap. One comment further on is left as it is: "run 1 has length 2, which is not above 3" compares run lengths, not gaps, so it stays true. The method summary gains a sentence on the two new limits and their defaults.

Take the track columns 100, 101, 102, 110, 111. With the defaults, the step |110 − 102| = 8 is greater than 3, so there are two runs, 100 to 102 and 110, 111, and the first one is longest. At m = 0 the following run has a facing gap of |110 − 102| = 8, which is above 5, so its columns become 102, 102. The track comes out as 100, 101, 102, 102, 102. With hv_SplitGap set to 10, the step of 8 no longer splits. The track stays one run and is output as 100, 101, 102, 110, 111.

A second case is preceding columns 120, 121 in front of a merged run starting at 100. The facing gap is |121 − 100| = 21. With the default merge limit this is above 5, so both columns become 100. With hv_MergeGap at 25 the gap is within the limit, and the run is joined in front with its own columns 120, 121.

The remaining logic does not change. The spread values in hv_outVar still come from the collected columns in v_all_cols_EveryVec, so they do not depend on either limit. Tracks 0 and 7 still bypass the regrouping, and the strict tie rule for LongestLength is untouched. The file declares no new locals, so the dispose lists on both exit paths need no new entries.

A test should pin down four things. A call without the new arguments must return exactly today's hv_outRows and hv_outColumns. A synthetic track with a step of 8 must split under the defaults and stay whole with hv_SplitGap = 10. A neighbour 21 pixels away must keep its own columns only when hv_MergeGap is at least 21. Finally, negative and NaN limits must give the same output as the defaults.

@@ -17,9 +17,12 @@
         /// Cuts hv_LineNumber horizontal scan lines across the image, takes the seam points between the two
         /// contours on each line, regroups the middle tracks and returns all points plus one spread
         /// value per track. hv_errorMessage is only set to an empty tuple; HALCON errors are
-        /// rethrown.
+        /// rethrown. hv_SplitGap is the largest column change between scan rows that keeps a point
+        /// in its run (default 3), and hv_MergeGap is the largest gap at which a neighbouring run
+        /// keeps its own columns when joined to the longest run (default 5). Negative or NaN
+        /// values fall back to these defaults.
         /// </summary>
-        public void Get_All_Points(HObject ho_Image, HObject ho_StartContour, HObject ho_EndContour, HTuple hv_PointNumber, out HTuple hv_outRows, out HTuple hv_outColumns, out HTuple hv_outVar, out HTuple hv_errorMessage)
+        public void Get_All_Points(HObject ho_Image, HObject ho_StartContour, HObject ho_EndContour, HTuple hv_PointNumber, out HTuple hv_outRows, out HTuple hv_outColumns, out HTuple hv_outVar, out HTuple hv_errorMessage, double hv_SplitGap = 3.0, double hv_MergeGap = 5.0)
         {
             // Local control variables	
             HTuple hv_Width = new HTuple(), hv_Height = new HTuple();
@@ -80,6 +83,17 @@
                     hv_LineNumber.Dispose();
                     hv_LineNumber = 50;
                 }
+                // Gap limits that are negative or not a number fall back to the defaults of 3 and
+                // 5 pixels. A negative split limit would otherwise put every point in its own run.
+                // Zero is kept, so any column change then starts a new run.
+                if (!(hv_SplitGap >= 0))
+                {
+                    hv_SplitGap = 3.0;
+                }
+                if (!(hv_MergeGap >= 0))
+                {
+                    hv_MergeGap = 5.0;
+                }
                 // Creates empty tracks 0 to 7 before the scan, so every later TupleConcat has a
                 // tuple to append to. hv_NextIndex is only a counter here; the merge step
                 // reassigns it as a neighbour index.
@@ -267,9 +281,10 @@
                     hv_LongestLength.Dispose();
                     hv_LongestLength = 0;
                     // Splits the track into runs, starting a new run wherever the column changes
-                    // by more than 3 from the previous scan row. For example, columns 100, 101,
-                    // 102, 110, 111 give run 0 = 100 to 102 and run 1 = 110, 111, because
-                    // |110-102| = 8 > 3.
+                    // by more than hv_SplitGap from the previous scan row. For example, with the
+                    // default of 3, columns 100, 101, 102, 110, 111 give run 0 = 100 to 102 and
+                    // run 1 = 110, 111, because |110-102| = 8 > 3. With hv_SplitGap 10 they stay
+                    // one run.
                     for (hv_j = 0; (int)hv_j <= (int)((new HTuple(hv_all_rows_everyseg1.TupleLength())) - 1); hv_j = (int)hv_j + 1)
                     {
                         // The first point is already in run 0, so this branch only sets the
@@ -298,9 +313,9 @@
                                 // NumberOfVector-1.
                                 hv_NumberOfVector = new HTuple(((HTupleVector)v_all_cols_EveryVec_tmp).Length);
                             }
-                            // A gap above 3 closes the open run. A gap of exactly 3 keeps the
-                            // point in the same run.
-                            if ((int)(new HTuple(hv_ColumnGap.TupleGreater(3))) != 0)
+                            // A gap above hv_SplitGap closes the open run. A gap equal to
+                            // hv_SplitGap keeps the point in the same run.
+                            if ((int)(new HTuple(hv_ColumnGap.TupleGreater(hv_SplitGap))) != 0)
                             {
                                 // Before a group is closed, it is checked against the longest
                                 // group so far. LongestIndex holds the index of the longest
@@ -427,11 +442,12 @@
                                     hv_PrevLength - 1) - v_all_cols_EveryVec_tmp[hv_LongestIndex].T.TupleSelect(
                                     0), out hv_ColumnGap);
                             }
-                            // For a jump above 5, the preceding run's rows are kept but its
-                            // columns become copies of the merged run's first column. For example,
-                            // preceding columns 120, 121 in front of a merged run starting at
-                            // column 100 both become 100, and their rows stay unchanged.
-                            if ((int)(new HTuple(hv_ColumnGap.TupleGreater(5))) != 0)
+                            // For a jump above hv_MergeGap, the preceding run's rows are kept but
+                            // its columns become copies of the merged run's first column. For
+                            // example, with the default of 5, preceding columns 120, 121 in front
+                            // of a merged run starting at column 100 both become 100, and their
+                            // rows stay unchanged.
+                            if ((int)(new HTuple(hv_ColumnGap.TupleGreater(hv_MergeGap))) != 0)
                             {
                                 HTuple end_val129 = hv_PrevLength - 1;
                                 HTuple step_val129 = 1;
@@ -459,8 +475,8 @@
                             {
                                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                                 {
-                                    // For a jump of 5 or less, the preceding run is joined in
-                                    // front unchanged, rows and columns alike.
+                                    // For a jump of hv_MergeGap or less, the preceding run is
+                                    // joined in front unchanged, rows and columns alike.
                                     v_all_rows_EveryVec_tmp[hv_LongestIndex] = dh.Add(new HTupleVector(v_all_rows_EveryVec_tmp[hv_PrevIndex].T.TupleConcat(
                                         v_all_rows_EveryVec_tmp[hv_LongestIndex].T)));
                                 }
@@ -502,10 +518,10 @@
                                     0) - v_all_cols_EveryVec_tmp[hv_LongestIndex].T.TupleSelect(hv_MergedLength - 1),
                                     out hv_ColumnGap);
                             }
-                            // For a jump above 5, the following run's rows are appended one at a
-                            // time, each paired with a copy of the merged run's last column. This
-                            // keeps the jump out of the output columns.
-                            if ((int)(new HTuple(hv_ColumnGap.TupleGreater(5))) != 0)
+                            // For a jump above hv_MergeGap, the following run's rows are appended
+                            // one at a time, each paired with a copy of the merged run's last
+                            // column. This keeps the jump out of the output columns.
+                            if ((int)(new HTuple(hv_ColumnGap.TupleGreater(hv_MergeGap))) != 0)
                             {
                                 HTuple end_val162 = hv_NextLength - 1;
                                 HTuple step_val162 = 1;
@@ -532,8 +548,8 @@
                             {
                                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                                 {
-                                    // For a jump of 5 or less, the following run is appended
-                                    // unchanged.
+                                    // For a jump of hv_MergeGap or less, the following run is
+                                    // appended unchanged.
                                     v_all_rows_EveryVec_tmp[hv_LongestIndex] = dh.Add(new HTupleVector(v_all_rows_EveryVec_tmp[hv_LongestIndex].T.TupleConcat(
                                         v_all_rows_EveryVec_tmp[hv_NextIndex].T)));
                                 }
